AttachAsset spells out the order of its URL, Target, GetExisting and AttachedProvider members more than once: the input lookup, the output lookup and the sync-member lookup each have their own numbering, and the totals are repeated as bare numbers. If one place is updated and another forgotten, the lookups silently disagree about what sits at a position. Rework these lookups so the order and the totals are each stated once and everything positional follows from them. Every index must keep giving the result it gives today, including misses and out-of-range errors, because saved graphs may depend on the positions.

The class answers three positional questions: which reference is input n, which output is output n, and which sync member sits in slot n. Today each answer is written by hand. The input switch maps 0, 1 and 2 to URL, Target and GetExisting, the output lookup recognises only 0, and GetSyncMember lists the same four members again as cases 4 to 7. Nothing in the code ties these lists together, although they describe one order.

The totals have the same problem. The number 3 appears in NodeInputCount and again as the amount taken off the index when the input lookup misses. The number 1 appears in NodeOutputCount and again in the output miss. If someone adds a fourth input and raises the count but leaves the subtraction, any lookup continuing after this class receives an index that is one too high. That gives no compile error and no exception here, only a wrong position further along.

I want a single method that holds the order, with the three lookups reduced to range checks and offsets. GetOwnMember takes a position among the members this class declares, inputs first and then the output, and returns an ISyncMember. OwnInputCount and OwnOutputCount carry the totals, and InheritedMemberCount carries the four slots before URL. The count properties and the miss arithmetic then use the same constants, so they cannot drift apart.

The obvious alternative is an array filled while the sync members are created. I decide against it because the four fields are public and assignable, so an array would hold a second copy of each reference that could go stale, and every node instance would pay for it. A switch reads the field at the moment of the call, just as the present code does, and it stays in the style the file already uses.

The shared method has to return one type, and ISyncMember is the safe choice: GetSyncMember already returns all four fields as that type. The input lookup then casts to ISyncRef and the output lookup to INodeOutput. Both casts hold, because the present lookups already return those same objects as those types. The casts are also useful if the order is ever damaged. An input sitting where an output is expected fails immediately with an InvalidCastException instead of handing back something plausible.

The handover on a miss is the detail I most want to preserve. With input index 4, the switch falls to its default, the index becomes 1 and the result is null. In the new form 4 is not below OwnInputCount, so the same subtraction leaves 1 and null comes back. With input index 1 both forms return Target and leave the index at 1. On the output side, 2 becomes 1 with null in both forms, and 0 gives AttachedProvider, now through position 3 of the shared order.

Negative values need an explicit lower bound. The present input switch treats -1 as a miss, takes 3 off and returns null with the index at -4. A check against the upper limit alone would let -1 through to GetOwnMember, which would throw, and that would be a new exception. So both lookups test for zero as well as for the total, and -1 still ends at -4 for inputs and at -2 for outputs. Whether anybody passes a negative index is doubtful, but keeping the result costs nothing.

For sync members, the first four cases stay as they are, because persistent, updateOrder, EnabledField and Next are inherited and do not belong in this class's own order. Everything else becomes a position by subtracting four. Index 5 becomes 1 and yields Target, as case 5 does now, and index 7 becomes 3 and yields AttachedProvider. Index 8 becomes 4, which is outside the four own members, so the parameterless ArgumentOutOfRangeException is thrown as today. Index -1 ends in the same exception.

The default branch in GetOwnMember also throws, but with the current constants no lookup reaches it, since each one checks its range first. It matters only if a constant is raised without a matching case, and then an error beats a silent null. I name the parameter in that exception because it signals a mistake inside this class, while the one in GetSyncMember keeps its present form for callers.

AttachAudioClip, AttachMesh, AttachSprite and AttachTexture2D all derive from this class, each fixing the provider type. They should need no change: the overridden signatures and the public fields keep their names and types, and the new members are private. Saved data probably relies on the slot order, which is why I treat the numbering as fixed and do not tidy it. The comments that explain the old numbering do have to follow, including the one about Next at index 3.

A test should pin the full table on one concrete node. Sync indices 4 to 7 should return the very objects held in the four fields, and 8 and -1 should throw ArgumentOutOfRangeException. The inherited node input and output totals probably have to be taken into account when indexing from outside, so I would compute own positions relative to them. The most valuable check compares the lookups with each other: own input n should be the same object as sync member 4 + n, and the output the same object as sync member 7.

@@ -1,7 +1,8 @@
 /*
  * Shared base for nodes that attach an asset provider of type A. It declares the URL, Target and
  * GetExisting inputs and the AttachedProvider output, and exposes them by position through the
- * input, output and sync-member lookups. It is abstract and holds no runtime node instance itself.
+ * input, output and sync-member lookups. All three lookups take the order from GetOwnMember.
+ * It is abstract and holds no runtime node instance itself.
  * Each concrete subclass fixes A and supplies Instantiate, AssociateInstanceInternal and
  * ClearInstance.
  */
@@ -26,11 +27,33 @@
 
 	public NodeObjectOutput<A> AttachedProvider;
 
+	// Sync members that come before this node's own ones; see GetSyncMember.
+	private const int InheritedMemberCount = 4;
+
+	// These totals must match the cases in GetOwnMember.
+	private const int OwnInputCount = 3;
+
+	private const int OwnOutputCount = 1;
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.AttachAsset<A>);
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
+
+	// The one place that states the order of the members declared here: the inputs first, then the
+	// output. Saved data may depend on this order, so existing positions must not move.
+	private ISyncMember GetOwnMember(int position)
+	{
+		switch (position)
+		{
+		case 0: return URL;
+		case 1: return Target;
+		case 2: return GetExisting;
+		case 3: return AttachedProvider;
+		default: throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -39,20 +62,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < OwnInputCount)
 		{
-		case 0:
-			return URL;
-		case 1:
-			return Target;
-		case 2:
-			return GetExisting;
-		default:
-			// Three inputs are consumed here, so a miss such as index 4 leaves as 1 with a null
-			// result.
-			index -= 3;
-			return null;
+			return (ISyncRef)GetOwnMember(index);
 		}
+		// The inputs declared here are consumed, so a miss such as index 4 leaves as 1 with a null
+		// result.
+		index -= OwnInputCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -62,13 +79,13 @@
 		{
 			return outputInternal;
 		}
-		// There is a single output, so only index 0 matches; any other index is reduced by one and
-		// passed on as null, so 2 becomes 1.
-		if (index == 0)
+		// Outputs follow the inputs in the shared order. A miss is reduced by the outputs declared
+		// here and passed on as null, so 2 becomes 1.
+		if (index >= 0 && index < OwnOutputCount)
 		{
-			return AttachedProvider;
+			return (INodeOutput)GetOwnMember(OwnInputCount + index);
 		}
-		index -= 1;
+		index -= OwnOutputCount;
 		return null;
 	}
 
@@ -81,8 +98,8 @@
 		AttachedProvider = new NodeObjectOutput<A>();
 	}
 
-	// Index 3 is the inherited Next reference, so this node's own members start at 4. No subclass
-	// shown overrides this method, so each of them keeps this eight-slot layout.
+	// Index 3 is the inherited Next reference, so this node's own members start at
+	// InheritedMemberCount and follow in the order given by GetOwnMember.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
@@ -91,11 +108,12 @@
 		case 1: return updateOrder;
 		case 2: return EnabledField;
 		case 3: return Next;
-		case 4: return URL;
-		case 5: return Target;
-		case 6: return GetExisting;
-		case 7: return AttachedProvider;
-		default: throw new ArgumentOutOfRangeException();
 		}
+		int position = index - InheritedMemberCount;
+		if (position < 0 || position >= OwnInputCount + OwnOutputCount)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		return GetOwnMember(position);
 	}
 }
